Handling a module reply can hold the thread for a fixed second. This happens before a pending single-partition status is answered, and again between an open-zones reply and the automatic request for triggered zones. That request also always goes out, even when only the open zones matter.

Callers of Process should be able to choose the length of each pause, including none, and to switch the automatic triggered-zones request off. A negative pause should be refused when it is set. Callers that choose nothing must get exactly today's pauses, requests and replies.

Process does more than translate bytes into JSON. In two of its cases it also decides how long the calling thread waits, and in one of them it sends a new request to the central. Both decisions are fixed in the code, and the signature takes only a central and a packet, so a caller has no way to influence either.

The first wait is in the 0xC2 case. When DRALELINGetPartitionInProcess is -1 the packet goes straight to RespPartitions. For any other value the thread sleeps for 1000 milliseconds and only then calls RespPartition. A second is probably a cautious figure chosen to give the module or the pending request time to settle, but nothing there ties it to a particular installation.

The second wait is in the 0xC4 case. RespZonasAbertas fills the result, the thread sleeps for another 1000 milliseconds, and then sendDRALELINCommand_Get goes out with 0xC5. The open-zones result is already complete before the sleep, yet it is returned only after the pause and the send. Someone who wants just the open zones pays for a second of blocking and for an extra packet whose answer they do not need.

I want these three choices to travel together as one small value passed to Process. It holds a partition pause, a zones pause and a flag for the follow-up request. The alternative of three loose parameters would put two integers side by side in every call, where they are easy to swap unnoticed. A constructor with named, optional arguments lets a caller state only what differs and leaves the rest at the standard second and the standard follow-up.

Static settings on the class would be shorter still, but they would apply to every central at once. One installation may tolerate a short pause while another needs the full second, and Process already receives the central per call, so the choice belongs to the call too. Storing the values on the central would also work in principle, but that reaches into another type for something only this method consumes.

The existing two-argument form of Process has to stay as it is. I keep it as a real method that forwards to the longer one, rather than adding an optional parameter to it, because a delegate built from the two-argument form would stop matching if the parameter list grew. It forwards null, and the longer form reads null as the standard choices, so there is a single place where the defaults are filled in. The console line stays in the longer form only, so each packet is still logged once.

Take a packet whose data[8] is 0xC4. Under the present lines it leads to RespZonasAbertas, a 1000 millisecond sleep, a 0xC5 request, and then the return. Under the new lines the two-argument call does the same four things in the same order. With pedirZonasDisparadas set to false, the same packet leads to RespZonasAbertas and then directly to the break, with no sleep and no request. The pause belongs to the request, so I put both under the same condition. Waiting for a request that will never be sent would make no sense.

For the second example, take data[8] equal to 0xC2 while DRALELINGetPartitionInProcess is 3. Today that sleeps for 1000 milliseconds before RespPartition. With esperaParticaoMs at 200 it sleeps for 200, and with 0 it calls RespPartition at once. If the pending value is -1 instead, the packet goes to RespPartitions without any pause, both now and afterwards, whatever the caller passes.

Negative pauses need a decision. Thread.Sleep treats -1 as an infinite wait, so a caller who writes -1 to mean none would hang the thread for good. Anything below -1 makes Thread.Sleep throw, and inside Process that would come back as a wrong_cmd object, which blames the packet for a configuration mistake. I therefore reject negative values in the constructor with ArgumentOutOfRangeException, before any packet is involved. The properties have private setters, so a value that passed that check cannot be altered from outside later.

Zero should mean no pause at all. Thread.Sleep(0) still gives up the rest of the time slice, which is harmless but not quite what the caller asked for, so a tiny private helper sleeps only when the value is above zero. Both cases use it, which also keeps the rule in one spot.

Turning the follow-up off affects only what Process sends by itself. A 0xC5 reply that arrives because some other code asked for it is still dispatched to RespZonasDisparadas. I leave that case alone, since refusing such a reply would be a different feature. One thing remains to be checked by whoever uses the shorter pauses: how quickly a given module accepts the next request is probably a property of its firmware, so a low zones pause should be tried against real equipment before it is relied on. The comments that promise one second, in the 0xC2 and 0xC4 cases, have to change with the behaviour, and so does the file header where it says an open-zones reply triggers the request.

Tests should first pin the defaults: a value built with no arguments has both pauses at 1000 and the follow-up on. Then a 0xC4 packet with the follow-up off should cause no 0xC5 request, while the two-argument call should still cause exactly one. A pending partition with a pause of 0 should reach RespPartition without the second of delay. Finally, -1 for either pause should throw ArgumentOutOfRangeException naming the offending argument, and passing null for the choices should behave like the two-argument call.

@@ -2,7 +2,8 @@
  * Handles replies from a module whose name contains "DRALELIN". Process logs the raw bytes, picks
  * a handler by the command byte data[8], and returns the JSON that the ModIpDRALELIN handlers fill
  * in through a ref parameter. Some replies chain: an open-zones reply triggers a request for
- * triggered zones, and the later reply merges both lists. cmdLoginParadox2 rewrites a received
+ * triggered zones, unless OpcoesProcess turns that off, and the later reply merges both lists.
+ * OpcoesProcess also sets the pauses Process makes. cmdLoginParadox2 rewrites a received
  * login packet with the packet counter and password bytes and sends it back.
  */
 using Newtonsoft.Json;
@@ -18,6 +19,41 @@
     // Payload GET >> GET + MODEL
     internal class PayloadModIpDRALELIN
     {
+        #region OPTIONS: Process
+        // Pauses and follow-up request that Process applies while it handles a reply. Arguments left
+        // out of the constructor keep the standard behaviour: one second for each pause, and
+        // triggered zones requested after every open-zones reply.
+        public sealed class OpcoesProcess
+        {
+            public const int EsperaPadraoMs = 1000;
+
+            // Pause before the reply for a pending single partition is handled.
+            public int EsperaParticaoMs { get; private set; }
+
+            // Pause between an open-zones reply and the request for triggered zones.
+            public int EsperaZonasMs { get; private set; }
+
+            // When false, an open-zones reply is returned without pause or follow-up request.
+            public bool PedirZonasDisparadas { get; private set; }
+
+            public OpcoesProcess(
+                int esperaParticaoMs = EsperaPadraoMs,
+                int esperaZonasMs = EsperaPadraoMs,
+                bool pedirZonasDisparadas = true)
+            {
+                // Thread.Sleep reads -1 as an infinite wait, so negative values are refused here.
+                if (esperaParticaoMs < 0)
+                    throw new ArgumentOutOfRangeException("esperaParticaoMs");
+                if (esperaZonasMs < 0)
+                    throw new ArgumentOutOfRangeException("esperaZonasMs");
+
+                EsperaParticaoMs = esperaParticaoMs;
+                EsperaZonasMs = esperaZonasMs;
+                PedirZonasDisparadas = pedirZonasDisparadas;
+            }
+        }
+        #endregion
+
         #region CMD: Login Paradox
         public static void cmdLoginParadox2(Central central, byte[] data)
         {
@@ -56,6 +92,15 @@
         // Payload GET + Model
         public static JObject Process(Central central, byte[] data)
         {
+            return Process(central, data, null);
+        }
+
+        // Payload GET + Model, with the caller's pauses and follow-up choice. Null means standard.
+        public static JObject Process(Central central, byte[] data, OpcoesProcess opcoes)
+        {
+            if (opcoes == null)
+                opcoes = new OpcoesProcess();
+
             Console.WriteLine("Recebido Payload Mod IP 0x05: ========> " + BitConverter.ToString(data).Replace("-", " "));
             try
             {
@@ -84,22 +129,26 @@
                             break;
                         case 0xC2: // GET STATUS ALL PARTITION
                             // A value of -1 means no single-partition request is pending, so the
-                            // reply is read as all partitions. Otherwise the thread blocks for one
-                            // second and answers for the pending partition.
+                            // reply is read as all partitions. Otherwise the thread blocks for
+                            // EsperaParticaoMs and answers for the pending partition.
                             if (central.DRALELINGetPartitionInProcess == -1)
                                 ModIpDRALELIN.RespPartitions(central, data, ref retorno);
                             else
                             {
-                                System.Threading.Thread.Sleep(1000);
+                                Esperar(opcoes.EsperaParticaoMs);
                                 ModIpDRALELIN.RespPartition(central, data, ref retorno);
                             }
                             break;
                         case 0xC4: // GET ZONES ABERTAS
                             ModIpDRALELIN.RespZonasAbertas(central, data, ref retorno);
-                            System.Threading.Thread.Sleep(1000);
-                            // The 0xC5 request goes out one second after the open-zones reply. Its
-                            // answer arrives as a separate packet, handled by the next case.
-                            ServerToCentral.ModIpDRALELIN.sendDRALELINCommand_Get(central, 0xC5);
+                            if (opcoes.PedirZonasDisparadas)
+                            {
+                                Esperar(opcoes.EsperaZonasMs);
+                                // The 0xC5 request goes out EsperaZonasMs after the open-zones
+                                // reply. Its answer arrives as a separate packet, handled by the
+                                // next case.
+                                ServerToCentral.ModIpDRALELIN.sendDRALELINCommand_Get(central, 0xC5);
+                            }
                             break;
                         case 0xC5: // GET ZONES DISPARADAS
                             ModIpDRALELIN.RespZonasDisparadas(central, data, ref retorno);
@@ -127,5 +176,12 @@
                 return erroCmd;
             }
         }
+
+        // Blocks the current thread for the given pause. Zero returns at once.
+        private static void Esperar(int milissegundos)
+        {
+            if (milissegundos > 0)
+                System.Threading.Thread.Sleep(milissegundos);
+        }
     }
 }
